Interrupting a round while it loads only takes effect if the interrupt lands during the scene fetch. After that, Load goes on to initialise every component and returns as if nothing happened. If a component throws while loading, the round is left half built, with live components and its archive still held.

An interrupt at any point during loading should make Load end with the usual cancellation exception. A load that ends early for any reason should leave nothing behind: no scene, components or archive, and nothing for a later Unload to release. A round being torn down should also stop raising ButtonSelected.

Load fetches the scene through GetScene and then looks at the load token twice, back to back. If the token is cancelled at that moment, it clears the archive for the round's zip name and throws. After those two looks it builds the executors and the components and runs Init on each component in turn, and nothing in that stretch reads the token again. Interrupt cancels the load source, and its comment promises that a running Load stops, but that only holds if the interrupt arrives while the scene is being fetched.

The second half of the problem is what happens when something throws after that check. The clean-up sits inside the cancellation branch, so an exception from building a component or from an Init passes straight out of Load with no release at all. RoundScene is already set, the archive is still held, and any component that got through its Init stays live with its handlers attached. The round is neither loaded nor unloaded, and the caller has to guess which.

Take a round with three components and an Interrupt that arrives while the second one is in Init. Under the present lines the check is already behind us, so the second Init finishes, the third runs as well, and Load returns normally for a round nobody wants any more. Under the new lines the second Init finishes, the check ahead of the third throws OperationCanceledException, the first two components are deinitialised in the order they started, the archive is cleared, and the exception reaches the caller. The third component never sees Init.

Now take the same round with no interrupt, where the second Init throws an InvalidOperationException. Today that exception leaves Load with RoundScene set, Components holding all three entries and the first component still running. With the new behaviour the caller gets the very same exception, because the catch block rethrows with a bare throw, but RoundScene and Components are null by then and the archive is released.

I want one clean-up route instead of a clear in front of each throw. Several cancel checks, each with its own release code, would drift apart quickly, and they would still miss exceptions that have nothing to do with cancellation. So Load keeps the fetch, hands the remaining work to BuildRound, and wraps that call in a try whose catch undoes everything. Splitting the method also keeps the building code flat instead of pushing all of it one level deeper inside the try.

GetScene itself stays outside the try. If the fetch throws, this round has received no scene and has nothing of its own to undo, and whether the resource manager keeps anything after a failed fetch is its own concern. That path therefore behaves as it does now. An interrupt during the fetch also gives the caller what it gives today: the archive is cleared once and the cancellation exception follows, with an empty list of started components to walk.

The clean-up has to know which components to deinitialise. Walking the whole Components list would call Deinit on components that never had Init, which is a riskier request than the code needs to make. I keep a local list and add each component just before its Init. Recording it before and not after is deliberate: an Init that throws halfway may already have attached itself to something in the scene, and its Deinit is the only release the round can offer. I should still check that the component constructors take nothing needing release, since a component that was built but never started gets no Deinit on this route.

I put a check ahead of every Init and one more after the loop. Without the last one, an interrupt during the final component's Init, or during the only component's Init, would slip through and Load would report success. It also covers a round with no components at all, where the loop body never runs. I do not add a check inside CreateComponents; an interrupt during construction is caught at the first check after it returns, before any Init, which seems close enough.

A Deinit called while undoing a failed load can itself fail, most likely on the component whose Init has just thrown. If that second exception escaped, it would replace the one that explains why loading stopped, and it would skip the remaining components and the archive. So each Deinit in the clean-up is guarded on its own and a failure goes to the test log with its message. Unload gets no such guard: there a throwing Deinit has no earlier exception to hide, and callers should keep seeing it.

After the clean-up, Components, the executors and RoundScene are all set back to null. That matters for callers who follow a failed Load with Unload as a matter of routine. Unload skips its component loop when Components is null and, as the comment on RoundScene says, checks the scene before detaching it, so it has nothing left to do. At present an interrupted fetch leaves RoundScene set, so a following Unload probably tries to detach a scene that was never attached and releases the same archive again, which could hurt another round using the same zip name.

I do not detach the scene during the clean-up, because attaching it is Show's work and a round that never finished loading has not been shown. Clearing the archive without touching the parent is also what the existing cancellation branch does, so I am extending an assumption the code already makes. It is still worth confirming that the clear is enough to let go of a scene that was fetched but never attached.

The handlers need the same care. The sender handler is attached straight after a component's Init, while later components are still waiting for theirs, so by the time a load fails some components can already raise ButtonSelected through this round. The clean-up detaches both kinds of handler before it calls Deinit. Detaching a handler that was never attached does nothing, so the component whose Init failed needs no special case. Unload goes through the same helper for the same reason: today it calls Deinit and leaves the handlers in place, relying on every component to fall silent by itself. One consequence is that a selection raised from inside a Deinit is no longer passed on, which is right for a round that is going away.

I leave locking out. Interrupt is useful mainly when it comes from another thread, and cancelling the token is safe there. Calling Unload while Load is still running is a different matter: both could then release the same components. That overlap is already unsafe today, because Load would carry on initialising components that Unload had just released. Callers probably wait for Load to end before unloading, but that still has to be checked.

Tests should pin the point at which loading stops. An interrupt raised from the first component's Init should give the cancellation exception, no Init on the second, one Deinit on the first and one clear of the archive. The same interrupt from the last Init should also throw. A failing Init should surface its own exception even when the matching Deinit throws too, and Unload afterwards should touch neither the parent nor the resource manager. Finally, an uninterrupted load should still initialise every component in order, and a click after Unload should raise nothing.

@@ -78,7 +78,8 @@
         }
         
         /// <summary>
-        /// Null until Load sets it, which is why Unload checks it before detaching.
+        /// Null until Load sets it and null again after a Load that did not finish, which is why
+        /// Unload checks it before detaching.
         /// </summary>
         public IResourceEntity RoundScene { get; private set; }
         public List<IRoundComponent> Components { get; private set; }
@@ -125,16 +126,32 @@
             MiniGameEngineTestLogger.AddTestLog($"MGE: Round load, zip name {_roundConfiguration.ZipName}, scene name {_roundConfiguration.SceneName}");
             RoundScene = _resourceManager.GetScene(_roundConfiguration.ZipName, _roundConfiguration.SceneName, true);
             
-            // A cancel during the scene fetch releases the archive before the throw, so nothing
-            // stays cached.
-            if (_loadTokenSource.IsCancellationRequested)
-            {
-                _resourceManager.Clear(_roundConfiguration.ZipName);
-            }
+            // Filled as components start, so a load that stops half-way undoes only those.
+            var startedComponents = new List<IRoundComponent>();
+            try
+            {
+                BuildRound(startedComponents);
+            }
+            catch
+            {
+                // Whatever ended the load, its work is undone before the caller sees the
+                // exception.
+                RollBackLoad(startedComponents);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the executors and components for the fetched scene. Throws at the first cancel
+        /// check after an Interrupt and leaves the clean-up to Load.
+        /// </summary>
+        private void BuildRound(List<IRoundComponent> startedComponents)
+        {
+            // Catches a cancel that came during the scene fetch.
             _loadTokenSource.Token.ThrowIfCancellationRequested();
 
-            // Built only after the cancel check, so an interrupted load creates no executors or
-            // components.
+            // Built only after the first cancel check, so a load interrupted during the fetch
+            // creates no executors or components.
             _executeHelper = new ExecutorsHolder(RoundScene, _sharedResources, _roundConfiguration.Execute, _bonusContext);
             
             // The round's own scene is first, so components search it before the shared scenes.
@@ -146,6 +163,11 @@
 
             foreach (var component in Components)
             {
+                // Checked before each Init, so an interrupted load starts no further component.
+                _loadTokenSource.Token.ThrowIfCancellationRequested();
+                // Recorded before Init, so a component whose own Init throws is deinitialised too.
+                startedComponents.Add(component);
+
                 // Init runs before the events below are hooked, so anything a component raises
                 // during Init is not forwarded.
                 component.Init();
@@ -166,6 +188,9 @@
                     senderComponent.Invoked += SenderOnInvoked;
                 }
             }
+
+            // An Interrupt during the last Init also counts as an interrupted load.
+            _loadTokenSource.Token.ThrowIfCancellationRequested();
         }
 
         public void Unload()
@@ -175,6 +200,8 @@
             {
                 foreach (var component in Components)
                 {
+                    // Unhooked first, so a round being torn down raises no further ButtonSelected.
+                    UnhookEvents(component);
                     component.Deinit();
                 }
             }
@@ -224,7 +251,8 @@
         public void Interrupt()
         {
             MiniGameEngineTestLogger.AddTestLog($"MGE: Round interrupt, zip name {_roundConfiguration.ZipName}, scene name {_roundConfiguration.SceneName}");
-            // Cancels loading as well, so a Load still running stops at its cancel check.
+            // Cancels loading as well, so a Load still running stops at its next cancel check and
+            // undoes what it has built.
             _executeTokenSource.Cancel();
             _loadTokenSource.Cancel();
         }
@@ -252,6 +280,52 @@
             ButtonSelected(this, e);
         }
 
+        /// <summary>
+        /// Undoes a Load that did not finish. The scene is not detached, because only Show
+        /// attaches it.
+        /// </summary>
+        private void RollBackLoad(List<IRoundComponent> startedComponents)
+        {
+            foreach (var component in startedComponents)
+            {
+                UnhookEvents(component);
+                try
+                {
+                    component.Deinit();
+                }
+                catch (Exception e)
+                {
+                    // A failing Deinit must not stop the clean-up or hide why the load ended.
+                    MiniGameEngineTestLogger.AddTestLog($"MGE: Round load clean-up failed, zip name {_roundConfiguration.ZipName}, scene name {_roundConfiguration.SceneName}, error {e.Message}");
+                }
+            }
+
+            // Reset so that a later Unload finds nothing to release a second time.
+            Components = null;
+            _executeHelper = null;
+            RoundScene = null;
+            _resourceManager.Clear(_roundConfiguration.ZipName);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached while loading; a component that was never hooked is
+        /// unaffected.
+        /// </summary>
+        private void UnhookEvents(IRoundComponent component)
+        {
+            var buttonsComponent = component as ButtonsComponent;
+            if (buttonsComponent != null)
+            {
+                buttonsComponent.Clicked -= OnButtonClicked;
+            }
+
+            var senderComponent = component as SenderComponent;
+            if (senderComponent != null)
+            {
+                senderComponent.Invoked -= SenderOnInvoked;
+            }
+        }
+
         private List<IRoundComponent> CreateComponents(List<IResourceEntity> scene)
         {
             var components = new List<IRoundComponent>();
